The root demon part's line attack picks the side of each line by an independent coin toss, and designers have no say in it. One volley can come entirely from the left while the next is an uneven mix, so the shape of the pattern cannot be tuned per part. Make the side selection configurable on the part. It should offer today's per-line random choice, neighbouring lines coming from opposite sides, and a whole volley coming from one side. The opening side should stay unpredictable in every case, and parts that are not reconfigured must behave as they do now.

In `LineAttack`, the loop over `lineCountThisTime` calls `BratavexUtility.GetRandomSign()` once for every line. A sign of 1 places the start one unit left of the boss zone, and the other sign places it one unit right. No roll looks at the line before it, and no field on the part influences the result, so the overall shape of the volley is pure chance.

Suppose the zone runs from x = -10 to x = 10 and the volley has five lines. Each line then starts at x = -11 or x = 11, with even odds if the sign helper is fair. Under that assumption, all five lines share one side in 2 of 32 volleys, and any two neighbouring lines share a side half the time. A designer who wants a clean interlocking pattern, or one wall of bullets from a single direction, cannot ask for either today.

I add a public enum, `ELineDirectionMode`, and a public field of that type beside `lineSpacing`, so the choice can be set per part like the other line settings. `Random` is the first member and also the field's initial value. A prefab saved before the field exists should therefore end up on `Random` and keep its present pattern. The other two members are `Alternate` and `SameSide`.

A single bool would be smaller, but there are two distinct fixed shapes to express besides the random one, and two bools would allow a contradictory combination. I also decide against letting designers type in a fixed side. That would make every volley from a part open the same way, and the opening side is meant to stay unpredictable. Both new modes therefore still begin with a random sign.

The sign is rolled once before the loop as `firstAttackDir`, and a small helper, `GetLineAttackDir`, turns it into a direction for each line index. In `Alternate`, even indices keep the first sign and odd indices negate it. With the same zone and a first sign of 1, the five lines start at x = -11, 11, -11, 11 and -11. In `SameSide` with that first sign, all five start at x = -11. The start height grows by `lineSpacing` with each index, so consecutive indices really are vertical neighbours, and alternating by index gives the interlocking look.

In `Random`, line 0 uses the sign that is already rolled and every later line rolls its own. For five lines that is still five calls to `GetRandomSign()`, in the same order as now, so each line gets the sign it would have had before. The helper handles this mode in its `default` branch, which also means that an unexpected serialized value falls back to the random behaviour. An odd line count in `Alternate` leaves one side with an extra line, three against two for five lines. I accept that, because the random opening sign decides which side gets it. With a single line, all three modes amount to one random roll.

Nothing else in the attack has to change. The start position is still computed from `attackDir`, and `RpcCreateLineAttackWarning` takes the start position and direction as parameters, so a client does not need to know the mode to draw a warning. I see no reason to make the field a SyncVar, since the direction is settled before that call. The existing comment about what each sign means also stays accurate.

A test should pin down the sequence per mode for both opening signs. `Alternate` must negate between every pair of neighbours, and `SameSide` must return the opening sign for every index. `Random` must return the opening sign for index 0 and only 1 or -1 after that. It is also worth checking that a newly added part starts in `Random`, because the promise to existing parts rests on that default.

@@ -21,6 +21,15 @@
         Line, Point, Laser
     }
     /// <summary>
+    /// How LineAttack picks the side of the boss zone each line starts from. Random rolls every
+    /// line on its own, Alternate switches side from one line to the next, and SameSide sends the
+    /// whole volley from one side.
+    /// </summary>
+    public enum ELineDirectionMode
+    {
+        Random, Alternate, SameSide
+    }
+    /// <summary>
     /// One pending line bullet. Update counts its startDelayTimer down, spawns the bullet once the
     /// timer completes, and then drops the entry.
     /// </summary>
@@ -88,6 +97,11 @@
     /// Vertical distance between neighbouring lines, in world units.
     /// </summary>
     public float lineSpacing = 2f;
+    /// <summary>
+    /// Decides which side the lines of one volley come from. The side of the first line is random
+    /// in every mode.
+    /// </summary>
+    public ELineDirectionMode lineDirectionMode = ELineDirectionMode.Random;
     private List<LineAttackData> lineAttackDataList = new List<LineAttackData>();
     private List<UI_AOEWarning_RangeAttackLine> lineAttackWarnings = new List<UI_AOEWarning_RangeAttackLine>();
 
@@ -616,11 +630,13 @@
         }
 
 
+        // Rolled once per volley. GetLineAttackDir derives the direction of each line from it.
+        int firstAttackDir = BratavexUtility.GetRandomSign();
         for (int i = 0; i < lineCountThisTime; i++)
         {
             // A sign of +1 starts one unit left of the zone and fires right. A sign of -1 starts
             // one unit right of the zone and fires left.
-            int attackDir = BratavexUtility.GetRandomSign();
+            int attackDir = GetLineAttackDir(i, firstAttackDir);
             Vector2 startPosition = new Vector2(attackDir == 1 ? (bossZone_lb.x - 1f) : (bossZone_rt.x + 1f)
                 , targetPosition.y + lineSpacing * (i + additionalLineOffset));
 
@@ -646,6 +662,24 @@
         // positions.
         attackTarget = null;
     }
+    /// <summary>
+    /// Returns the direction of one line in a volley, +1 for right and -1 for left, according to
+    /// lineDirectionMode. Line 0 always uses firstAttackDir.
+    /// </summary>
+    private int GetLineAttackDir(int lineIndex, int firstAttackDir)
+    {
+        switch (lineDirectionMode)
+        {
+            case ELineDirectionMode.Alternate:
+                // Neighbouring lines come from opposite sides.
+                return lineIndex % 2 == 0 ? firstAttackDir : -firstAttackDir;
+            case ELineDirectionMode.SameSide:
+                return firstAttackDir;
+            default:
+                // Every line after the first rolls its own side.
+                return lineIndex == 0 ? firstAttackDir : BratavexUtility.GetRandomSign();
+        }
+    }
     [ClientRpc]
     private void RpcCreateLineAttackWarning(Vector2 startPosition, int attackDir)
     {
